Special event popups keep counting down after a timed event ends, but nothing happens when the countdown reaches zero. The timer sits at zero minutes and zero seconds for as long as the dialog stays open, and the play action still goes to the event's popup action handler as if the event were running. This also happens when the popup opens on an event that has already ended.

When a timed event runs out, the dialog should recognise it. The countdown should stop. An optional "ended" element should appear and an optional play button should be disabled. Pressing play on an ended event should only close the popup.

Subclasses need a way to react to expiry themselves, and other code should be able to ask whether the event has expired.

Today the countdown for a timed event works like this. InitElements checks IsTimedEvent, shows the timer text and calls StartTimer. StartTimer gets an updater, stops it and starts it again with UpdateTimerText at a one-second interval. Each tick reads GetSecondsLeft and clamps a negative value to zero. It then formats days, hours or minutes into timerTextElement. Nothing ever looks at the clamped value again. Once the event ends, the updater keeps ticking every second and rewrites the same zero text. The dialog offers no sign that the event is over.

The play path has the same gap. OnPlayButtonClick runs the close steps by hand, then looks up the IPopupActionHanlder part of m_SpecialEvent and calls OnPopupAction. It never asks whether the event is still running. So a player who leaves the popup open past the deadline, or opens it on an event that has just ended, can still start whatever the event's play action is. That action is tied to an event that has already finished. This is the real weakness, and it belongs to this class alone. The countdown lives here, and so does the dispatch of the play action.

The cause is simple. Expiry is only cosmetic, because the clamp to zero is all the handling there is. I want expiry to be a state the dialog enters exactly once. I will keep it in a protected m_Expired flag and expose it read-only as IsExpired. When UpdateTimerText sees a clamped value of zero, it calls a private HandleExpired. HandleExpired returns at once if the flag is already set. Otherwise it sets the flag, stops the updater through a small StopTimer helper and calls a protected virtual OnEventExpired. The default OnEventExpired calls SetExpiredState(true).

SetExpiredState toggles two new optional inspector fields. One is a GameObject expiredStateElement, which becomes active. The other is a Button playButton, which becomes non-interactable. Both are null-checked, so existing prefabs that do not assign them keep working; on expiry they stop counting and a play click only closes. Button comes from UnityEngine.UI, which is already imported. The Tooltip attribute comes from UnityEngine, so no new using is needed.

I considered other designs the code suggests. One is to close the dialog automatically on expiry, as OnStartLevel already does. But the popup may be opened on an event that has already ended. Closing from inside the OnOpen call chain would rely on BaseDialog behaviour I have not checked, and it would change what existing popups do in a way nobody asked for. Keeping the dialog open with a visible ended state is the safer default. Subclasses that want to close can override OnEventExpired, for example by calling Close. That is why the hook is virtual and not a serialized option.

Another option is to leave detection to each subclass through UpdateElements. That would duplicate the same check in ChallengeDialog, UIPiggyBankPopup and any future popup. The countdown is owned here, so the check belongs here.

The zero boundary matters. UpdateTimerText uses the subclass-overridable GetSecondsLeft, so a subclass that computes its own time left gets the same treatment. A raw value of zero and a negative raw value both clamp to zero and both count as expired. I treat "no whole seconds left" as ended. That matches what the text already shows at that moment.

The expiry check runs after the text has been formatted. That way the final tick still writes the zero time into timerTextElement before OnEventExpired runs. An override that replaces the timer text with something like an "ended" label is not overwritten by the formatting afterwards. The existing comment about clamping stays true, because the clamp and the always-true check are untouched.

Opening on an already-ended event needs one more piece. StartTimer only registers UpdateTimerText with the updater. I cannot rely on the updater firing the callback right away; it probably waits for the first one-second tick. So StartTimer now calls UpdateTimerText once directly after StartUpdater. If the event has already ended, HandleExpired stops the updater that was just started and shows the ended state with no one-second window in which play is still live. A side effect is that the timer text is filled in immediately and not left at the prefab placeholder for the first second. If the updater does fire immediately as well, the second call just rewrites the same text, and HandleExpired is guarded by the flag.

State has to reset correctly across repeated Init calls. The existing comment in StartTimer already says Init can be called more than once. Init therefore clears m_Expired before OnInit runs. InitElements calls SetExpiredState(false) before the timer logic, so a dialog reused for a fresh event re-enables the play button and hides the ended element. UIPiggyBankPopup overrides InitElements but calls base.InitElements, so it picks up this reset. Non-timed events never start the timer, so they never reach HandleExpired, and the reset leaves them in the normal state.

The updater also needs to stop when the dialog goes away. The timer is stopped in two places. One is Close, before base.Close; ChallengeDialog and UIPiggyBankPopup both route their Close overrides through base.Close. The other is OnPlayButtonClick, which bypasses Close and destroys the UI through its own coroutine. Without this, a tick during the half-second close animation could fire expiry on a dialog that is already closing. StopTimer checks timerUpdater first, because for a non-timed event StartTimer never ran and timerUpdater may still be unassigned.

OnPlayButtonClick now checks m_Expired first. If the event has ended, it calls Close and returns without looking up IPopupActionHanlder. A stale event's action is never triggered, and the dialog closes through the normal BaseDialog path. If an unwired button or an early click slips past the disabled state, it still cannot start the event. Otherwise the method runs as before, apart from the added StopTimer at the top. Its doc comment and the file header need updating to describe this, since both currently present the play path and the countdown as having no end condition.

Here are two examples. Take a timed event with 2 seconds left. Today the text goes to the minutes format with (0, 2), then (0, 1), then (0, 0), and then shows (0, 0) every second forever; play still triggers OnPopupAction. With the new code the same texts appear, starting immediately and not after a second. On the tick that reads zero, m_Expired becomes true and the updater stops. expiredStateElement is shown and playButton is disabled, and a click only closes. Now take an event whose GetSecondsLeft returns -30 when the popup opens. Today the first tick shows (0, 0) and play works. With the new code the zero text and the ended state appear during OnOpen itself.

A test should pin down several things. A timed event reaching zero calls OnEventExpired exactly once, even if UpdateTimerText runs again. IsExpired flips, and a second Init with a live event clears it and re-enables the button. OnPlayButtonClick on an expired event does not call OnPopupAction. A non-timed event never expires, and Close works when no updater was ever assigned.

@@ -1,8 +1,11 @@
 /*
  * Base dialog for special events. OnOpen initialises from a SpecialEventItem in param[0], then
  * always calls UpdateElements. Init stores the event and calls OnInit, which starts a per-second
- * countdown in the timer text for timed events and hides that text otherwise. Subclasses override
- * OnInit, UpdateElements and GetSecondsLeft to change this setup.
+ * countdown in the timer text for timed events and hides that text otherwise. When a timed event
+ * runs out, the countdown stops once and the dialog switches to its expired state: the optional
+ * expired element is shown, the optional play button is disabled and the play action is no longer
+ * dispatched. Subclasses override OnInit, UpdateElements, GetSecondsLeft and OnEventExpired to
+ * change this setup.
  */
 using System;
 using UI;
@@ -20,6 +23,18 @@
     protected SpecialEventItem m_SpecialEvent;
     protected bool init = false;
 
+    [Tooltip("Optional. Shown once a timed event has run out.")]
+    public GameObject expiredStateElement;
+    [Tooltip("Optional. Made non-interactable once a timed event has run out.")]
+    public Button playButton;
+
+    protected bool m_Expired = false;
+
+    public bool IsExpired
+    {
+        get { return m_Expired; }
+    }
+
     protected override void OnOpen(params object[] param)
     {
         if (param.Length >= 1 && param[0] != null)
@@ -36,6 +51,7 @@
     public void Init(SpecialEventItem specialEvent)
     {
         m_SpecialEvent = specialEvent;
+        m_Expired = false;
         init = true;
         OnInit(specialEvent);
     }
@@ -47,6 +63,9 @@
 
     public virtual void InitElements()
     {
+        // A dialog reused for another event starts out of the expired state again.
+        SetExpiredState(false);
+
         if (timerTextElement != null)
         {
             if (m_SpecialEvent.IsTimedEvent())
@@ -77,6 +96,18 @@
         // Stopping first keeps repeated Init calls from stacking two tick callbacks.
         timerUpdater.StopUpdater();
         timerUpdater.StartUpdater(UpdateTimerText, 1);
+
+        // Fill the text right away, which also catches events that have already ended when
+        // the dialog opens.
+        UpdateTimerText();
+    }
+
+    protected void StopTimer()
+    {
+        if (timerUpdater)
+        {
+            timerUpdater.StopUpdater();
+        }
     }
 
     protected void UpdateTimerText()
@@ -111,6 +142,12 @@
             }
             
         }
+
+        // The zero time has been written above; now the event counts as over.
+        if (secondsLeft == 0)
+        {
+            HandleExpired();
+        }
     }
 
     protected virtual int GetSecondsLeft()
@@ -118,6 +155,39 @@
         return m_SpecialEvent.GetSecondsLeft();
     }
 
+    private void HandleExpired()
+    {
+        if (m_Expired)
+            return;
+
+        m_Expired = true;
+        StopTimer();
+        OnEventExpired();
+    }
+
+    /// <summary>
+    /// Called once when a timed event runs out while the dialog shows it. By default this shows
+    /// the expired element and disables the play button. Subclasses may override it, for example
+    /// to change the timer text or close the dialog.
+    /// </summary>
+    protected virtual void OnEventExpired()
+    {
+        SetExpiredState(true);
+    }
+
+    protected void SetExpiredState(bool expired)
+    {
+        if (expiredStateElement != null)
+        {
+            expiredStateElement.SetActive(expired);
+        }
+
+        if (playButton != null)
+        {
+            playButton.interactable = !expired;
+        }
+    }
+
     public virtual void OnStartLevel()
     {
         Close();
@@ -125,16 +195,27 @@
 
     public override void Close()
     {
+        StopTimer();
         base.Close();
     }
 
     /// <summary>
-    /// This performs the closing steps directly: it reports a None callback, marks the dialog
-    /// closed, plays the close animation and destroys the UI after 0.5 seconds. Then it hands the
-    /// action to the event's popup action handler.
+    /// If the timed event has already run out, the click only closes the dialog and the event's
+    /// popup action handler is not called. Otherwise this performs the closing steps directly: it
+    /// stops the countdown, reports a None callback, marks the dialog closed, plays the close
+    /// animation and destroys the UI after 0.5 seconds. Then it hands the action to the event's
+    /// popup action handler.
     /// </summary>
     public void OnPlayButtonClick()
     {
+        if (m_Expired)
+        {
+            Close();
+            return;
+        }
+
+        StopTimer();
+
         if (OnClose != null)
             OnClose(new PopupCallbackParameters() { CallbackType = PopupCallbackType.None });
 
